The price panel's confirm gaze is fixed at two seconds, and the cutoff fade is hard-wired to the same number. The slide timing is fixed as well, so a scene cannot make confirmation quicker or slower. Designers should be able to set both the gaze duration and the slide duration per panel, keeping today's values as defaults.

The hover slide also depends on exact position comparisons. A gaze that resumes while the child is still sliding back does not move it forward until it has fully returned. While the gaze is off, the return slide is restarted every frame.

Today `Update` does three jobs inline. It decides when to slide the child, it advances the gaze timer and fades `_Cutoff`, and it performs the confirmation. The timing rests on literal numbers. The threshold is `lookTimer > 2`, the fade is `lookTimer / 2`, and both slides use `"time", 0.2f`. None of these can be changed from the inspector, so every price panel in every scene confirms after the same two seconds.

The slide decisions come from comparing the child's position with `originalPosition`. In the gaze branch the near slide is issued only when the child sits within a tiny tolerance of that position. The existing comment admits that Vector3 equality is approximate. In the other branch the return slide is issued whenever the child is not at that position. That second test is true on every frame while the child is on its way back, so a fresh `iTween.MoveTo` with an `onstart` of `OnMouseOut` is started each frame until the child arrives. The `parentAudio.clip` check in `OnMouseOut` keeps the sound from restarting, but the tween itself is rebuilt every frame.

The first test has the opposite problem. If the player looks away and then back before the return slide finishes, the position is neither the recorded one nor the near target. The gaze branch then issues nothing, and the child keeps drifting home. Only after it lands within that tolerance of `originalPosition` does the near slide start, and the hover sound plays late.

I want the panel to remember which way it last sent the child, rather than infer it from where the child happens to be. A `bool isNear`, declared next to `isLookedAt`, does this. It becomes true when the near slide is issued and false when the return slide is issued. The gaze branch slides near only when `isNear` is false. The other branch slides back only when `isNear` is true. Each slide is then issued exactly once per change of gaze, whatever the child's current position. When a gaze resumes mid-return, the new `MoveTo` toward `moveTargetNear` starts at once. iTween probably discards the older move on the same object when a conflicting one starts; I still have to check that against the version in use. This also removes the approximate-equality concern, so that comment goes away.

I considered keeping the position test and adding a tolerance, such as `Vector3.Distance` below a small epsilon. That still cannot tell a child that is leaving from one that is returning, and the per-frame restart on the way back would remain. Explicit state answers the real question, which is what was last requested.

For timing I add two public fields beside the audio clips. `confirmTime` defaults to 2f and `slideTime` defaults to 0.2f. The threshold becomes `lookTimer > confirmTime`, and both slides pass `slideTime` as the iTween time. The fade becomes `lookTimer / confirmTime`, so the cutoff still reaches 1 at the moment of confirmation, whatever duration is chosen. A zero or negative `confirmTime` would divide by zero, or by a negative number. In that case the fade uses 1 directly. The threshold is then passed on the first frame with a positive `Time.deltaTime`, so the panel confirms immediately, which is the only sensible reading of such a setting. For positive values I do not clamp the fade. The current code can briefly write slightly more than 1 on the confirming frame, and I keep that as it is rather than change a material value nobody asked about.

Two examples show the difference. With the defaults, 1 s of gaze gives a cutoff of 0.5, and confirmation happens on the first frame where `lookTimer` exceeds 2, exactly as now. With `confirmTime` set to 1, the present lines would still show 0.25 after half a second and confirm only after 2 s. The new lines show 0.5 after half a second and confirm as soon as `lookTimer` passes 1.

Confirmation moves into its own `Confirm` method. It clears `isLookedAt`, hides the panel, places the Yes child at `moveTarget`, and starts the speed-1 move to the position `MenuItemYesNo` recorded. Then it activates `buyYes`. The `!buyYes.activeSelf` guard and the `lookTimer = 0` after it stay in `Update`, so the rule that an already active Yes panel shows nothing but still resets the timer is unchanged. I keep that note beside the call. The two slides become `SlideNear` and `SlideBack`, placed after `Update`. They keep the same `onstart` names and `onstarttarget`, so `OnMouseOver` and `OnMouseOut` fire as before, only without the per-frame repeats.

One subtle case is the hide on confirmation. `Confirm` deactivates the panel while the child sits near, and `isNear` stays true. When the panel is activated again without a gaze, the other branch sees `isNear` and sends the child back once, with the mouse-off sound. That matches what the position test does today, minus the repeated restarts. If the panel is reactivated and gazed straight away, `isNear` is already true and no slide is issued, so the child stays forward. The current code behaves the same way, because then the position is not the recorded one. The initial state is also equivalent. After `Start`, the child is at `originalPosition` and `isNear` is false, so the first gaze slides near and an idle panel does nothing.

A `slideTime` of zero is passed straight to iTween. iTween probably treats that as an immediate move. I leave it to the designer rather than invent a floor.

The file header states a fixed two seconds, so I reword it to name `confirmTime` with two as the default. The cutoff comment gets its example restated in terms of `confirmTime`, with the default values kept as the worked case.

Callers should notice nothing at the defaults. The store tests add the component, assign `buyYes`, `moveTarget` and `moveTargetNear`, and drive it only through `SetGazedAt(true)` and `SetGazedAt(false)`. `SetGazedAt`, the public field names and the default timings are untouched, so those tests behave as before. The two new public fields only add inspector settings.

A test should pin several things down. A gaze held past the default two seconds still brings in `buyYes` and hides the price panel. A panel with a shorter `confirmTime` confirms sooner, and its cutoff reaches 0.5 halfway there. Turning the gaze off and back on before the return slide finishes should send the child toward `moveTargetNear` without waiting for it to reach `originalPosition`. It is also worth checking that a zero `confirmTime` confirms on the first gazed frame.

@@ -1,7 +1,8 @@
 /*
  * Shows the item's price panel, which the player confirms by gazing at it. While gazed, its child
- * slides toward moveTargetNear and fades in through the material's _Cutoff. After two seconds of
- * continuous gaze the panel hides itself and brings in the buyYes panel. SetGazedAt is the only
+ * slides toward moveTargetNear, taking slideTime seconds, and fades in through the material's
+ * _Cutoff. After confirmTime seconds (two by default) of continuous gaze the panel hides itself
+ * and brings in the buyYes panel. SetGazedAt is the only
  * input; Update reads the flag every frame and plays hover sounds through the parent's
  * AudioSource.
  */
@@ -22,6 +23,11 @@
     public AudioClip clipMouseOn;
     public AudioClip clipMouseOff;
 
+    // Seconds of continuous gaze needed to confirm; the _Cutoff fade spans the same time.
+    public float confirmTime = 2f;
+    // Seconds the child takes to slide toward moveTargetNear and back.
+    public float slideTime = 0.2f;
+
     float lookTimer;
     Renderer myRenderer;
     Vector3 originalPosition;
@@ -30,6 +36,9 @@
     AudioSource parentAudio;
 
     bool isLookedAt;
+    // True once the child has been sent toward moveTargetNear and not yet sent back, so each slide
+    // is issued once per change of gaze instead of being inferred from the child's position.
+    bool isNear;
 
     private void Start()
     {
@@ -48,48 +57,55 @@
     {
         if (isLookedAt)
         {
-            // The slide starts only while the child still sits at its recorded position, so it is
-            // issued once per gaze rather than every frame. Vector3 equality is approximate.
-            if (transform.GetChild(0).transform.position == originalPosition)
+            // The slide is issued once when the gaze begins, even if the child is still on its
+            // way back from an earlier gaze.
+            if (!isNear)
             {
-                iTween.MoveTo(gameObject.transform.GetChild(0).gameObject, iTween.Hash("position", moveTargetNear.position, 
-                                                                                        "time", 0.2f,
-                                                                                        "onstart", "OnMouseOver",
-                                                                                        "onstarttarget", gameObject));
+                SlideNear();
             }
             lookTimer += Time.deltaTime;
-            // Cutoff grows with gaze time, e.g. 1 s gives 0.5 and 2 s gives 1.
-            myRenderer.material.SetFloat("_Cutoff", lookTimer / 2);
+            // Cutoff grows with gaze time over confirmTime, e.g. with the default 2 s, 1 s gives
+            // 0.5 and 2 s gives 1. A confirmTime of zero or less shows the panel fully at once.
+            myRenderer.material.SetFloat("_Cutoff", confirmTime > 0 ? lookTimer / confirmTime : 1);
 
-            if (lookTimer > 2)
+            if (lookTimer > confirmTime)
             {
                 if(!buyYes.activeSelf)
                 {
-                    isLookedAt = false;
-                    gameObject.SetActive(false);
-                    // The Yes panel's child is placed at moveTarget and then slides back, at speed
-                    // 1, to the position MenuItemYesNo recorded. If buyYes is already active
-                    // nothing is shown, but the timer still resets.
-                    buyYes.transform.GetChild(0).transform.position = moveTarget.position;
-                    iTween.MoveTo(buyYes.transform.GetChild(0).gameObject, iTween.Hash("position", buyYes.GetComponent<MenuItemYesNo>().originalPosition,
-                                                                                       "speed", 1));
-                    buyYes.SetActive(true);
+                    // If buyYes is already active nothing is shown, but the timer still resets.
+                    Confirm();
                 }
                 lookTimer = 0;
             }
         }
         else
         {
-            if (transform.GetChild(0).transform.position != originalPosition)
+            // Sent back once per end of gaze, not restarted every frame until it arrives.
+            if (isNear)
             {
-                iTween.MoveTo(gameObject.transform.GetChild(0).gameObject, iTween.Hash("position", originalPosition,
-                                                                                        "time", 0.2f,
-                                                                                        "onstart", "OnMouseOut",
-                                                                                        "onstarttarget", gameObject));
+                SlideBack();
             }
             lookTimer = 0;
             myRenderer.material.SetFloat("_Cutoff", 0);
         }
+    }
+
+    void SlideNear()
+    {
+        isNear = true;
+        iTween.MoveTo(transform.GetChild(0).gameObject, iTween.Hash("position", moveTargetNear.position,
+                                                                    "time", slideTime,
+                                                                    "onstart", "OnMouseOver",
+                                                                    "onstarttarget", gameObject));
+    }
+
+    void SlideBack()
+    {
+        isNear = false;
+        iTween.MoveTo(transform.GetChild(0).gameObject, iTween.Hash("position", originalPosition,
+                                                                    "time", slideTime,
+                                                                    "onstart", "OnMouseOut",
+                                                                    "onstarttarget", gameObject));
     }
 
     private void OnMouseOver()
@@ -116,6 +132,19 @@
         }
     }
 
+    // Hides the price panel and brings in buyYes. The Yes panel's child is placed at moveTarget and
+    // then slides back, at speed 1, to the position MenuItemYesNo recorded. The price panel's child
+    // stays near, so it slides back the next time the panel is active without a gaze.
+    void Confirm()
+    {
+        isLookedAt = false;
+        gameObject.SetActive(false);
+        buyYes.transform.GetChild(0).transform.position = moveTarget.position;
+        iTween.MoveTo(buyYes.transform.GetChild(0).gameObject, iTween.Hash("position", buyYes.GetComponent<MenuItemYesNo>().originalPosition,
+                                                                           "speed", 1));
+        buyYes.SetActive(true);
+    }
+
     public void SetGazedAt(bool gazedAt)
     {
         isLookedAt = gazedAt;
